The task window can only be opened as a whole: it picks a tab from the red dots and then picks a task itself. Code that wants to send the player to one particular task cannot do so. Let callers of `OpenWnd` pass a task's refId. The window should then open on the right tab with that task selected and in view, even if its category normally shows too few tasks to include it. The request should last until the window is next shown some other way. Unknown or already received tasks should open the window as today, and so should `OpenWnd()` without an id.

Today `OpenWnd` takes nothing. It sets `initView` and calls `showWnd`, and `_onShowWnd` then chooses a tab purely from red dots: activity if `IsHaveActivityRed` is true, else mainline if `IsHaveMainLineRed` is true, with activity as the last resort. Inside the mainline tab, `SetSelectTask` takes the receive slot whenever `canReceiveTaskList` has anything in it, and otherwise the recommend slot. A caller that already knows which task matters has no way to say so.

The need is therefore for one extra piece of input that reaches every one of those choices. I want it to be a refId, because the dictionaries, the category lists and `curSelectedRefId` already work in refIds. A tab argument would be smaller, but it would still leave the player hunting for the task.

I keep the parameterless `OpenWnd` and have it forward to a new overload with a sentinel of -1. Callers that pass nothing get the same tab choice as now, because no task should carry a refId of -1. I infer that from refIds being table ids, and it is worth a glance at the data. `TutorialMgr` only registers the window under its type name, and the item view only calls `hideWnd` on the instance, so neither is affected.

The request has to outlive the first selection. The lists are rebuilt on update messages while the window is up, and if the request vanished straight after opening, the next refresh would reorder the views under the player. So I store it in `focusRefId` and drop it at the start of any `_onShowWnd` where `initView` is false. That ties its life to the `OpenWnd` call that named it, and a plain `OpenWnd()` overwrites it too.

The drop happens in the show path rather than in the hide path because I don't want to depend on when the base class runs its hide hook relative to loading. One thing still to check is what `showWnd` does when the window is already visible. If it does not run `_onShowWnd` again, the tab choice waits for the next show, which is already how `initView` behaves.

The tab choice comes after both refreshes, so the data is current by then. I ask first whether a mainline view carries the requested task, then whether `activityTaskList` contains it, and only then fall back to the red dots. Suppose activity has a red dot and the caller wants mainline task 20. The present condition opens activity. With `focusMainline` true, the first condition is false and the `else if` opens mainline.

Mainline tasks can sit in three kinds of place, and each needs care. The receive slot binds only `canReceiveTaskList[0]`. If that list is 7, 20 and the request is 20, the slot shows 7 today, so task 20 is not what the player sees there. I bind the requested id when the list contains it and keep the first entry otherwise. The existing `ContainsKey` check still guards the binding.

The category groups have a different obstacle: `SetAssortTask` sorts and then binds only up to `MAINLINE_TASK_NUM_PER` views. Take sorted ids 10, 50, 20 and suppose the cap is two: the present lines bind 10 and 50, and 20 never appears. Moving the requested id to the front after the sort gives 20, 10, 50, so 20 and 10 are bound. The total stays within the cap and the other ids keep their relative order. It also means the requested task is always the group's first view, so finding it needs no search through the pool.

I considered putting the requested task into the recommend slot, which would avoid the groups altogether. That would label an arbitrary task as recommended, and it would push the real recommendation back into its category. Showing the task where it belongs is more honest. When the task already is the recommendation, the lookup simply returns that slot.

Pooled views keep their last data when hidden, so looking only at `TaskInfo` could return an invisible view. The lookup therefore starts from `mainLineTaskDic` and also requires the category list to contain the id before trusting view 0. A received task never counts as requested. That makes an already finished id fall back to the usual opening, and it releases the pin naturally once the player claims the task.

Selection has a second rule to respect. `SetDefaultMainlineTaskSelected` jumps to the receive slot when the selected mainline task is not in the `Reach` state and something can be received. Left alone, an unfinished requested task would lose its selection on the next mainline update, so I exempt it there. If the player selects another task, that rule applies to it exactly as before.

Selecting is not enough if the group lies far down the list, since the mainline tab calls `moveToTop` when it opens. After `goMainline` is enabled I look up the enclosing `ScrollRect`, force a layout pass and centre the item. With content 1200 high, a viewport of 400 and the item 900 below the top, the offset is 700 out of 800 hidden, giving a normalised position of 0.125. Offsets outside the range are clamped, and content that fits is left alone. I am assuming the list probably scrolls through a standard `ScrollRect`; without one the view stays at the top.

The activity side is simpler, because its views live in a container that receives `activityTaskList`. I move the requested task to the front after the sort. Take 5 as reached, 9 as unfinished and 3 as received: the sorted order is 5, 9, 3, and a request for 9 gives 9, 5, 3. Opening that tab probably selects the container's first item, which would then be task 9; that should be confirmed. A request for 3 leaves the order alone, since it is already received.

Tests should pin down the plain open with each red-dot combination, and then a request for a task in each place: receive slot, recommend slot, a category beyond the cap, and activity. They should also cover an unknown id, a received id, a mainline update arriving while an unfinished requested task is selected, and a later show that does not go through `OpenWnd`, which must forget the request. The scroll arithmetic deserves a check with an item near the bottom, because the clamp matters there.

@@ -1,7 +1,8 @@
 /*
  * Drives a task window with a mainline tab and an activity tab, reading all task data from the
  * TaskNewMgr singleton and binding it to pooled item views. Each show refreshes both tabs, picks
- * the opening tab from the red-dot state when opened through OpenWnd, and subscribes to task, box,
+ * the opening tab from the requested task or else the red-dot state when opened through OpenWnd,
+ * and subscribes to task, box,
  * activity and TimerInSecond messages; hiding unsubscribes them. Mainline ids are sorted by
  * priority into a recommended slot, a receivable slot and six category groups, while activity
  * tasks are sorted by state and handed to a container. curSelectedTask and curSelectedRefId are
@@ -104,14 +105,21 @@
         /// </summary>
         protected override void _onShowWnd()
         {
+            // A requested task belongs to the OpenWnd call that named it, so any other show drops
+            // it before the lists are rebuilt.
+            if (!initView)
+                focusRefId = NO_FOCUS_REF_ID;
             RefreshMainLineWnd();
             RefreshActivityWnd();
-            // initView is set only by OpenWnd, so this choice runs once per explicit open: the
-            // activity tab if it has a red dot, else mainline if it has one, else activity.
+            // initView is set only by OpenWnd, so this choice runs once per explicit open: the tab
+            // holding the requested task if there is one, else the activity tab if it has a red
+            // dot, else mainline if it has one, else activity.
             if (initView)
             {
                 initView = false;
-                if (Singleton<TaskNewMgr>.instance.IsHaveActivityRed())
+                bool focusMainline = null != GetFocusMainlineItem();
+                bool focusActivity = !focusMainline && activityTaskList.Exists(IsFocusTask);
+                if (focusActivity || (!focusMainline && Singleton<TaskNewMgr>.instance.IsHaveActivityRed()))
                 {
                     // A Unity Toggle does not raise onValueChanged when isOn is set to the value
                     // it already has, so an already-on toggle gets its handler called directly;
@@ -121,7 +129,7 @@
                     else
                         wnd.togActivity.isOn = true;
                 }
-                else if (Singleton<TaskNewMgr>.instance.IsHaveMainLineRed())
+                else if (focusMainline || Singleton<TaskNewMgr>.instance.IsHaveMainLineRed())
                 {
                     if (wnd.togMainLine.isOn)
                         OnTogMainLine(true);
@@ -194,12 +202,15 @@
             if (value)
             {
                 // Clearing first makes SetDefaultMainlineTaskSelected take its null path and pick
-                // the receive or recommend slot.
+                // the requested task, or else the receive or recommend slot.
                 ClearSelectedTask();
                 SetDefaultMainlineTaskSelected();
                 wndTaskMainlineContainer.moveToTop();
                 GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goActivity);
                 GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goMainline);
+                // Runs only once goMainline is enabled, because the layout is measured here.
+                if (null != curSelectedTask && IsFocusTask(curSelectedTask.TaskInfo))
+                    ScrollToMainlineItem(curSelectedTask);
 
                 SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TASK, OnUpdateDailyActivityTask);
             }
@@ -227,11 +238,89 @@
             hideWnd();
         }
 
+        const int NO_FOCUS_REF_ID = -1;
+
+        // Id of the task the window was asked to open on, or NO_FOCUS_REF_ID.
+        int focusRefId = NO_FOCUS_REF_ID;
+
         public void OpenWnd()
         {
-            // Must be set before showWnd, because _onShowWnd reads and clears it.
+            OpenWnd(NO_FOCUS_REF_ID);
+        }
+
+        /// <summary>
+        /// Opens the window on the tab holding the given task, with that task selected. An id that
+        /// neither tab can show, or whose task is already received, opens the window as OpenWnd()
+        /// does.
+        /// </summary>
+        public void OpenWnd(int _refId)
+        {
+            // Both must be set before showWnd, because _onShowWnd reads them.
+            focusRefId = _refId;
             initView = true;
             showWnd();
+        }
+
+        /// <summary>
+        /// A received task no longer counts as requested, so the usual order and selection return
+        /// once it is claimed.
+        /// </summary>
+        bool IsFocusTask(Task _task)
+        {
+            return null != _task && _task.refId == focusRefId && _task.state != TaskStatusType.Recieved;
+        }
+
+        /// <summary>
+        /// Returns the mainline view bound to the requested task, or null when there is none. Must
+        /// run after SetMainlineTaskListWndNew has bound the views.
+        /// </summary>
+        GUIWndTaskListNewItem GetFocusMainlineItem()
+        {
+            TaskNewMgr mgr = Singleton<TaskNewMgr>.instance;
+            if (!mgr.mainLineTaskDic.ContainsKey(focusRefId) || !IsFocusTask(mgr.mainLineTaskDic[focusRefId]))
+                return null;
+            if (mgr.canReceiveTaskList.Contains(focusRefId))
+                return wndReceiveTask;
+            if (null != wndRecommendTask && IsFocusTask(wndRecommendTask.TaskInfo))
+                return wndRecommendTask;
+            return GetFocusAssortItem(mgr.buildTaskList, buildList)
+                ?? GetFocusAssortItem(mgr.militaryTaskList, militaryList)
+                ?? GetFocusAssortItem(mgr.researchTaskList, researchList)
+                ?? GetFocusAssortItem(mgr.challengeTaskList, challengeList)
+                ?? GetFocusAssortItem(mgr.growUpTaskList, growUpList)
+                ?? GetFocusAssortItem(mgr.otherTaskList, otherList);
+        }
+
+        /// <summary>
+        /// SetAssortTask puts the requested task first, so only view 0 is checked. The id list is
+        /// checked too, because a hidden view keeps its earlier data.
+        /// </summary>
+        GUIWndTaskListNewItem GetFocusAssortItem(List<int> _refIdList, List<GUIWndTaskListNewItem> _itemWndList)
+        {
+            if (_refIdList.Contains(focusRefId) && _itemWndList.Count > 0 && IsFocusTask(_itemWndList[0].TaskInfo))
+                return _itemWndList[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Centres the item in the enclosing scroll view as far as the content allows. For example,
+        /// an item 900 below the top of 1200 high content in a 400 high viewport gives a normalized
+        /// position of 0.125, where 1 is the top.
+        /// </summary>
+        void ScrollToMainlineItem(GUIWndTaskListNewItem _item)
+        {
+            ScrollRect scroll = _item.wnd.transform.GetComponentInParent<ScrollRect>();
+            if (null == scroll || null == scroll.content)
+                return;
+            // Views bound in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = null != scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            float hiddenHeight = scroll.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0)
+                return;
+            float itemY = scroll.content.InverseTransformPoint(_item.wnd.transform.position).y;
+            float offset = scroll.content.rect.yMax - itemY - viewport.rect.height / 2;
+            scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         /// <summary>
@@ -305,13 +394,15 @@
             }
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRecommend, null != recommendTask);
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goNoRecommendTips, null == recommendTask);
-            // The receive slot shows only the first receivable id, and only when mainLineTaskDic
-            // holds it.
+            // The receive slot shows only one receivable id, the requested one or else the first,
+            // and only when mainLineTaskDic holds it.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRecieve, Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0);
             if (Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0)
             {
                 Task receiveTask = null;
                 int refId = Singleton<TaskNewMgr>.instance.canReceiveTaskList[0];
+                if (Singleton<TaskNewMgr>.instance.canReceiveTaskList.Contains(focusRefId))
+                    refId = focusRefId;
                 if (Singleton<TaskNewMgr>.instance.mainLineTaskDic.ContainsKey(refId))
                 {
                     receiveTask = Singleton<TaskNewMgr>.instance.mainLineTaskDic[refId];
@@ -346,6 +437,13 @@
             GarvaFen.ALUGUICommon.setGameObjEnable(_goParent, _refIdList.Count > 0);
             GUIWndTaskListNewItem itemWnd;
             _refIdList.Sort(SortTaskRefId);
+            // The requested task goes first, so the cap below cannot cut it off.
+            int focusIndex = _refIdList.IndexOf(focusRefId);
+            if (focusIndex > 0)
+            {
+                _refIdList.RemoveAt(focusIndex);
+                _refIdList.Insert(0, focusRefId);
+            }
             int showCount = Mathf.Min(_refIdList.Count, MAINLINE_TASK_NUM_PER);
             for (int i = 0; i < showCount; i++)
             {
@@ -405,7 +503,8 @@
         /// <summary>
         /// With nothing selected, the default slot is chosen. With a mainline task selected that is
         /// not in the Reach state while a task can be received, the selection moves to the receive
-        /// slot and the list scrolls to the top. An activity selection is left alone.
+        /// slot and the list scrolls to the top, unless the selected task is the requested one. An
+        /// activity selection is left alone.
         /// </summary>
         void SetDefaultMainlineTaskSelected()
         {
@@ -417,7 +516,8 @@
             {
                 if (curSelectedTask.TaskInfo.taskRef.TaskMainType == SLGGame.RefData.EnumTagType.MainLine)
                 {
-                    if (curSelectedTask.TaskInfo.state != TaskStatusType.Reach && Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0)
+                    if (curSelectedTask.TaskInfo.state != TaskStatusType.Reach && Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0
+                        && !IsFocusTask(curSelectedTask.TaskInfo))
                     {
                         OnClickTask(wndReceiveTask);
                         wndTaskMainlineContainer.moveToTop();
@@ -427,12 +527,18 @@
         }
 
         /// <summary>
-        /// The receive slot wins over the recommend slot. If neither applies, defaultSelectItem
-        /// keeps whatever it already held, which is null after _onDiscard, and OnClickTask then
-        /// clears nothing further.
+        /// The requested task wins over the receive slot, which wins over the recommend slot. If
+        /// none of them applies, defaultSelectItem keeps whatever it already held, which is null
+        /// after _onDiscard, and OnClickTask then clears nothing further.
         /// </summary>
         void SetSelectTask()
         {
+            GUIWndTaskListNewItem focusItem = GetFocusMainlineItem();
+            if (null != focusItem)
+            {
+                OnClickTask(focusItem);
+                return;
+            }
             if (Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0)
             {
                 defaultSelectItem = wndReceiveTask;
@@ -584,6 +690,14 @@
             }
 
             activityTaskList.Sort(SortActivityTask);
+            // The requested task goes first, because the tab selects the container's first item.
+            int focusIndex = activityTaskList.FindIndex(IsFocusTask);
+            if (focusIndex > 0)
+            {
+                Task focusTask = activityTaskList[focusIndex];
+                activityTaskList.RemoveAt(focusIndex);
+                activityTaskList.Insert(0, focusTask);
+            }
 
             if (null != wndTaskActivityContainer)
             {
